A report cell can say which column group it belongs to, what type its column has and how far it is merged. It cannot say how its text should sit horizontally. That is most awkward for a merged cell, where a heading stretched over several columns has no way to ask for centring. Please let a cell carry a horizontal alignment in its metadata, limited to left, centre and right, on any cell and not only on column labels. Any other alignment value should be treated as it is today, and the existing metadata must behave as before.

A cell describes itself to whatever lays out the report through metadata: string keys with string values. The class summary lists what it can mark today, namely column group, column type and merged span. Nothing in that list says where the text goes inside the cell, so a generator that wants a centred heading or a right-aligned figure has no agreed key to use.

The merged span makes the gap most obvious. A cell that covers one column can live with whatever default the layout applies, but a heading spread over several columns usually wants to be centred over them. The column type does not fill the hole either. It says what kind of content a column holds, such as Text, and using it to carry layout would mix two questions that a reader of the metadata has to answer separately.

The gate for all this is isMetaDataValid. It returns true for the combinations that Cell knows and hands everything else to base.isMetaDataValid. A key that Cell has never heard of is therefore decided by the base rules alone, which probably refuse it, since otherwise the override would have little to do. So publishing a constant is not enough; the override has to recognise the key as well.

I add a key, AlignmentKey with the value "Align", and three values, AlignmentLeft, AlignmentCenter and AlignmentRight, written "Left", "Center" and "Right". They follow the pattern of the existing key and value constants, so a caller can write the key and the value by constant name, just as the table building code already does for column group and column type. As public string constants they leave the instance state of this serializable class alone.

Column type sets a precedent for accepting any value, and I considered doing the same here. I decide against it because column type is open-ended while alignment is not. There are three sensible answers for a horizontal position, and a misspelled one that passes validation would only show up later as a cell that looks wrong. So the value is checked against a small private array holding exactly the three constants, through a helper, isAlignmentValue, which keeps the condition in the override readable.

The other rule I could copy is the one for column group, which is tied to a cell inside a ColumnLabelRow. That fits a property of a whole column, but alignment belongs to the single cell that carries it. A data cell or a merged heading in some other row has just as much use for it, so I do not look at the parent for this key.

Two inputs show the difference. With key "Align" and value "Center", the present lines match none of Cell's own keys and the answer is whatever the base rules say; with the new lines the method returns true before it gets that far. With key "Align" and value "Middle", Array.IndexOf gives -1, the new branch is skipped, and the base rules decide exactly as they do now. I prefer that fall-through to an outright false because it is how the override already treats a merged value that fails its test.

The comparison is exact, so "center" in lower case is not taken as "Center". Accepting variants would push the job of normalising onto every reader of the metadata, and callers have the constants to avoid the question. A null value is harmless in the new check: it is not in the array, so it falls through too. The new branch stands before the merged one, but the position has no effect, since a key can equal only one of the constants.

Existing callers should notice nothing. The merged condition stays as it is, and no current key is compared differently. The one visible difference is that "Align" with one of the three values is now always accepted. The comments have to move along with this: the class summary gains alignment, and the summary on the override names the new rule and says that anything else goes to the base rules. Accepting the metadata does not by itself shift any text; whichever code lays out the table still has to read the key, and that probably needs a follow-up there.

A test should add each of the three values to a cell that has no ColumnLabelRow above it and check that the metadata is kept, because that pins both the list and the lack of a parent condition. It should also check that "Middle" and "center" get the same outcome as an unknown key does. One more case worth having is a cell that carries a merged span and a centred alignment together, since that is the combination that motivates the feature.

@@ -3,7 +3,8 @@
 namespace PRIRONOR.Calralio.CustomerReportFunctions.CustomerReportItems
 {
     /// <summary>
-    /// A report cell whose metadata marks column group, column type and merged span.
+    /// A report cell whose metadata marks column group, column type, merged span and
+    /// horizontal alignment.
     /// </summary>
     [Serializable]
     public class Cell : CustomerReportItem
@@ -52,6 +53,38 @@
         public const string ColumntypeText = "Text";
 
 
+        /// <summary>
+        /// Meta-Key : Horizontal alignment of the text inside the cell.
+        /// For a merged cell it applies to the whole merged span.
+        /// </summary>
+        public const string AlignmentKey = "Align";
+
+        /// <summary>
+        /// Meta-Value : Left for Alignment
+        /// </summary>
+        public const string AlignmentLeft = "Left";
+
+        /// <summary>
+        /// Meta-Value : Center for Alignment
+        /// </summary>
+        public const string AlignmentCenter = "Center";
+
+        /// <summary>
+        /// Meta-Value : Right for Alignment
+        /// </summary>
+        public const string AlignmentRight = "Right";
+
+        /// <summary>
+        /// All values accepted for the alignment key
+        /// </summary>
+        private static readonly string[] alignmentValues =
+        {
+            AlignmentLeft,
+            AlignmentCenter,
+            AlignmentRight
+        };
+
+
         public Cell(string InItemId, string inTitle)
             : base(InItemId, inTitle)
         {
@@ -65,8 +98,9 @@
 
         /// <summary>
         /// The column group is accepted only as an integer on a cell inside a ColumnLabelRow. A
-        /// merged value must be an integer. Any column type value is accepted. Other keys fall back
-        /// to the base rules.
+        /// merged value must be an integer. Any column type value is accepted. An alignment must be
+        /// one of the named alignment values, on a cell in any row. Everything else falls back to
+        /// the base rules.
         /// </summary>
         protected override bool isMetaDataValid(string key, string value)
         {
@@ -83,6 +117,11 @@
                 return true;
             }
 
+            if (key.Equals(AlignmentKey) && isAlignmentValue(value))
+            {
+                return true;
+            }
+
             if (key.Equals(MergedCellKey) & b1)
             {   
                 return true;
@@ -96,5 +135,14 @@
 
             return base.isMetaDataValid(key, value);
         }
+
+        /// <summary>
+        /// Tells whether the value is one of the named alignment values. The comparison is exact,
+        /// including upper and lower case.
+        /// </summary>
+        private static bool isAlignmentValue(string value)
+        {
+            return Array.IndexOf(alignmentValues, value) >= 0;
+        }
     }
 }
